The match result popup shows one finished match and offers no way to move on to another. Anyone comparing several results has to close it and open it again for every match. Callers should be able to hand the popup an ordered set of matches and a starting position, and the player should then be able to go to the previous or next finished match without leaving it. Unfinished matches are skipped, and the controls for moving appear only where there is somewhere to go. Opening a single match must keep working as it does now, including on prefabs without the new controls.

Show takes exactly one SingleLeague, checks that its state is MATCH_FINISHED, stores it in the league field and calls Request. Nothing in the popup knows about any other match, so moving to a neighbour is impossible from inside. The missing piece is context: the popup needs the ordered matches and its place among them.

I want a second overload of Show that takes a List of SingleLeague and an index. The existing form then becomes a list of one at index 0, so both share one path. Both known callers, the today item and the ranking manager, pass a single league, and they keep compiling and get the same finished check as before. I prefer a list plus an index to a league plus a list, because the starting match is then guaranteed to belong to the list and I need no rule for a match that is missing from it.

Unfinished matches can be handled either by searching past them on each step or by filtering once when the popup opens. Filtering is simpler: FindAll produces a list containing only finished matches, the position inside it comes from IndexOf, and a step is just plus or minus one with a bounds check. FindAll also returns a new list, so a caller that later reorders or trims its own cannot shift the popup's position. The cost is that a match finishing while the popup is open does not join the sequence until the next Show, which seems acceptable for a results view.

Request currently activates the game object and calls _OnShow before resetting the views. If stepping reuses it as it stands, _OnShow runs again on a popup that is already open, and that hook probably does bookkeeping in the base class that ought to run once per opening. So activation and _OnShow belong in Show, immediately before Request. The order for a normal opening stays the same, and Request is left with resetting the views and sending the packet. The header comment says Request opens the popup, so it has to be corrected as well.

Two details make stepping different from opening. Formation and player list build only in OnEnable, so a player who steps while one of those tabs is open would face an empty tab even after the record arrives. Returning to the first tab before requesting, with the same two calls Hide uses, avoids that. The other is overlap: the request's callback is a method taking only a success flag, so two pending requests could not be told apart. Request already sets matchRecord to null, and I can use that as the sign that a reply is still awaited and refuse to step until a record is in place. A separate pending flag would only duplicate it.

The buttons are two optional inspector fields. Existing prefabs leave them empty, so each is checked before use. Request is the right place to refresh them, since it runs for both opening and stepping. The previous button is active when the position is above zero, and the next one when the position is below the last index.

Take four matches where the second is unfinished and the caller starts at index 2. Today the caller can only pass that third match, and the popup shows it alone. With the list, the filtered sequence holds three matches and the position is 1, so both buttons appear. Previous goes to position 0, the first match, skipping the unfinished one. Next goes to position 2, where the next button disappears and a further call does nothing because 3 is not below the count of 3. For a lone finished match the position is 0 and the count is 1, so neither button shows.

A test should pin down those positions, that starting on an unfinished match still opens nothing, that a step on a hidden popup or before the record arrives sends no request, and that _OnShow runs once however many steps follow. It still has to be checked that the highlight view's ActivateAsPopup restarts cleanly when called repeatedly on an open popup. A failed reply after a step still closes the popup, as the header describes, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
- * Shows a finished league match's result. Show ignores any match that isn't finished, then Request
- * opens the popup, resets the views and sends CI_RequestMatchRecord for the league id, round and
+ * Shows a finished league match's result. Show ignores any match that isn't finished, opens the
+ * popup, then Request resets the views and sends CI_RequestMatchRecord for the league id, round and
  * match slot. On success the reply's record goes to the highlight, statistics, formation and
  * player-list views; on failure the popup logs and closes.
+ * ShowPrevious and ShowNext request a neighbouring finished match while the popup stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoMatchResultPopup : MoFullMaskPopup<MoMatchResultPopup>
@@ -18,10 +20,16 @@
 
     public MoMatchResultFormation formation;
     public MoMatchRecordPlayerList playerList;
+
+    // Optional; their clicks go to ShowPrevious and ShowNext.
+    public GameObject previousButton;
+    public GameObject nextButton;
     #endregion
 
     private MatchRecord matchRecord;
     private SingleLeague league;
+    private List<SingleLeague> matches = new List<SingleLeague>();
+    private int matchIndex;
 
     /// <summary>
     /// Show always sets this false, and it is only passed on to the highlight view.
@@ -32,6 +40,15 @@
 
     public void Show(SingleLeague _league)
     {
+        Show(new List<SingleLeague> { _league }, 0);
+    }
+
+    /// <summary>
+    /// Shows the match at _index and lets the player step through the finished matches of the list.
+    /// </summary>
+    public void Show(List<SingleLeague> _matches, int _index)
+    {
+        SingleLeague _league = _matches[_index];
         isPve = false;
 
         MATCHSTATE nState = _league.eMatchState;
@@ -41,7 +58,33 @@
         }
 
         league = _league;
+        matches = _matches.FindAll(match => match.eMatchState == MATCHSTATE.MATCH_FINISHED);
+        matchIndex = matches.IndexOf(_league);
 
+        gameObject.SetActive(true);
+        _OnShow();
+        Request();
+    }
+
+    public void ShowPrevious() { Step(-1); }
+
+    public void ShowNext() { Step(1); }
+
+    private void Step(int _offset)
+    {
+        int index = matchIndex + _offset;
+        // matchRecord stays null until the reply arrives, and replies can't be told apart.
+        if (!IsActive || matchRecord == null || index < 0 || index >= matches.Count)
+        {
+            return;
+        }
+
+        // Formation and player list would stay empty if their tab were open when the record arrives.
+        firstTabContent.tabCtrl.isChecked = true;
+        firstTabContent.MoveCenter();
+
+        matchIndex = index;
+        league = matches[index];
         Request();
     }
 
@@ -57,11 +100,18 @@
 
     private void Request()
     {
-        gameObject.SetActive(true);
-        _OnShow();
         hilight.ActivateAsPopup(isPve, league);
 
         statisticsUpdater.Reset();
+
+        if (previousButton != null)
+        {
+            previousButton.SetActive(matchIndex > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(matchIndex < matches.Count - 1);
+        }
 
         matchRecord = null;
         // Formation and player list build only in OnEnable, so a tab already open when the record
